The scale point drag test covers one easy case: a single point at the origin under a parent scaled equally on every axis. A manipulator that mixes up axes, ignores where the point starts, or updates the wrong point can still pass. A drag that never reaches the point also looks the same as one that puts it at zero. Please cover uneven and mirrored parent scales, and a selected point that is neither the first nor at the origin. The tests should fail clearly when the selected point is not updated, or when any other point is.

The drag test today builds a group scaled by 2 on every axis, puts one screen under it, drags by (2, 0, 0) in world space and expects (1, 0, 0). That is a sound check of the basic rule, that a world drag has to be brought into the point's own space. It is also the most forgiving input there is, and the fixture around it hides several mistakes that a manipulator could plausibly make.

The first gap is in the scale. With 2 on all three axes, dividing y by the x scale gives the same answer as dividing it by its own, and the drag has no y or z part anyway. An implementation that takes a single scale factor from the parent and applies it everywhere passes. So does one that takes the length of a basis vector and loses its sign, because the scale is positive.

The second gap is the starting position. GetPointPosition returns a fresh Vec3F for every name, so every point sits at the origin. If the manipulator reports only the converted drag and forgets to add it to where the point was, the result is still (1, 0, 0). Nothing in the fixture lets a test express a point that begins anywhere else.

The third gap is in what is recorded. PointUpdated discards the name it is given and stores only the position, so an update addressed to the wrong point counts as a success. Moved also begins at zero, which its own comment admits: a manipulator that never calls PointUpdated yields (0, 0, 0), exactly what a real move to the origin yields. The present assertion does fail in that case, since it wants 1 on x, but the message suggests bad arithmetic when the real fault is a missing call.

I want Points to be a more honest stand-in for a bound object. It gets a dictionary of starting positions by name, Starts, and Moved becomes a dictionary of the last reported position by name. ManipulatablePoints then lists the names in Starts, and GetPointPosition looks the name up there. A name that was never set up throws from the dictionary, which is what I want in a test, because silently answering with the origin is the weakness I am removing.

A nullable Moved plus a field for the last name would be a smaller step, and it would separate a missing call from a move to zero. It would still lose information if the manipulator updated two points in turn, since only the last would remain. Keying by name keeps both, and the check becomes a plain comparison of the recorded names with the one selected name. Repeated updates of the same point still keep the latest position, as the single field does now.

I keep the starting positions fixed after an update. GetPointPosition answers the same before and after PointUpdated at present, and there is no reason to change that here. If the fake moved its points as it went, a manipulator that reads the position twice would see a different value the second time, and the expected results would depend on its internal order of calls. The comments on Starts and on GetPointPosition should say this plainly.

Drag.Point has to take the points and the selected name from the caller, because it currently creates its own Points and always selects "0". The check that only the selected point is updated belongs inside it, right after TranslateNode, so that every drag test gets it and none can forget it. After that check, looking up the selected name is safe, and a manipulator that does nothing fails on an empty list of names rather than on a puzzling zero. The scene set-up moves into a small helper that takes the parent scale, and it keeps calling Register before it touches the GameObjectGroup and GameObject types, the order the existing test uses.

For the scales I use one theory with a world drag of 8 on every axis. Under a parent scaled by (2, 4, 8) the point should move by (4, 2, 1), so each axis has its own answer and a swapped or shared factor shows up at once. Today's only input, (2, 0, 0) under (2, 2, 2), gives (1, 0, 0) with either a correct manipulator or one that reuses the x factor. A mirrored parent of (-2, 2, 2) should give (-4, 4, 4), and an unscaled parent should hand the drag through as (8, 8, 8). All these values are powers of two, so exact equality should be safe in floats.

For the starting position I use two points, "0" at the origin and "1" at (3, 4, 5), and select "1". Under a parent scaled by 2, a world drag of (2, 0, 0) should put it at (4, 4, 5), and no update should arrive for "0". With the fixture as it stands the same drag could only start from zero and would report (1, 0, 0), whether or not the start had been taken into account. Selecting the second name also catches code that always takes the first manipulatable point.

The existing case stays with the same scale, drag and expected value, now also subject to the check on names. I leave out a parent scaled to zero on some axis, because that has no inverse and I know of no agreed outcome to pin down. A scale on the screen itself is a separate question from the parent's, so I leave it alone too.

What remains to be checked is the manipulator itself, since these expectations follow from the rule the present test states and not from its code. It probably inverts the parent's transform and adds the result to the point's position, in which case all the new cases hold. If the mirrored or uneven case fails, that is a real fault in the drag, and the expectation should stand rather than be loosened to fit.

@@ -2,7 +2,7 @@
  * A bowling game must get four seats and save its player count. Register loads the schemas and
  * initialises a set of plug-ins it then drops. Drag subclasses the scale point manipulator so it
  * can set the manipulator's protected fields and call TranslateNode directly, and Points records
- * the position the manipulator reports.
+ * the position the manipulator reports for each point.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -55,57 +55,93 @@
         Assert.Contains("num_player_slots=\"4\"", File.ReadAllText(document.MasterCollection.Uri.LocalPath));
     }
 
-    // Records where the manipulator puts the point.
+    // Holds where each point starts and records where the manipulator puts the points it moves.
     private class Points : IPointManipulatable
     {
         /// <summary>
-        /// The last position passed to PointUpdated; it stays at zero if the manipulator never
-        /// calls it.
+        /// Where each point starts, by name. An update does not change it.
         /// </summary>
-        public Vec3F Moved;
+        public readonly Dictionary<string, Vec3F> Starts = new Dictionary<string, Vec3F>();
         /// <summary>
-        /// One point, named "0", matching the selected point name that Drag sets.
+        /// The last position passed to PointUpdated for each point; a point the manipulator never
+        /// updates has no entry.
         /// </summary>
-        public IList<string> ManipulatablePoints { get { return new[] { "0" }; } }
-        public void PointUpdated(string point, Vec3F newPosition) { Moved = newPosition; }
+        public readonly Dictionary<string, Vec3F> Moved = new Dictionary<string, Vec3F>();
         /// <summary>
-        /// Every point is reported at the origin.
+        /// The names of the points in Starts.
         /// </summary>
-        public Vec3F GetPointPosition(string point) { return new Vec3F(); }
+        public IList<string> ManipulatablePoints { get { return Starts.Keys.ToList(); } }
+        public void PointUpdated(string point, Vec3F newPosition) { Moved[point] = newPosition; }
+        /// <summary>
+        /// Every point is reported where it starts, even after an update.
+        /// </summary>
+        public Vec3F GetPointPosition(string point) { return Starts[point]; }
         public void ResetToValidShape() { }
+    }
+
+    // A screen with no transform set on it, in a group scaled by parentScale.
+    private static IRenderableNode ScreenUnder(Vec3F parentScale)
+    {
+        Register();
+        DomObject group = new DomObject(Home.Scene.Interfaces.GameObjectGroup.Type);
+        group.CreateInterface<IRenderableNode>().Transform = Matrix4F.CreateScale(parentScale);
+        DomObject screen = new DomObject(Home.Scene.Interfaces.GameObject.Type);
+        group.AddChild("gameObject", screen);
+        return screen.CreateInterface<IRenderableNode>();
     }
 
     private class Drag : ScalePointManipulator
     {
         /// <summary>
         /// Sets the manipulator's node, bound object and selected point, translates by worldDrag,
-        /// and returns where the point was moved to.
+        /// checks that the selected point alone was updated, and returns where it was moved to.
         /// </summary>
-        public Vec3F Point(IRenderableNode node, Vec3F worldDrag)
+        public Vec3F Point(IRenderableNode node, Points points, string selected, Vec3F worldDrag)
         {
-            Points points = new Points();
             m_node = node;
             m_boundObject = points;
-            m_selectedPointName = "0";
+            m_selectedPointName = selected;
             TranslateNode(worldDrag);
-            return points.Moved;
+            Assert.Equal(new[] { selected }, points.Moved.Keys);
+            return points.Moved[selected];
         }
     }
 
     [Fact]
     public void ScalePointDragUnderAScaledParentMovesThePointInItsOwnSpace()
     {
-        Register();
-        DomObject group = new DomObject(Home.Scene.Interfaces.GameObjectGroup.Type);
-        // The parent scales by 2 on every axis.
-        group.CreateInterface<IRenderableNode>().Transform = Matrix4F.CreateScale(new Vec3F(2, 2, 2));
-        DomObject screen = new DomObject(Home.Scene.Interfaces.GameObject.Type);
-        group.AddChild("gameObject", screen);
+        IRenderableNode screen = ScreenUnder(new Vec3F(2, 2, 2));
+        Points points = new Points { Starts = { { "0", new Vec3F() } } };
 
-        Vec3F moved = new Drag().Point(screen.CreateInterface<IRenderableNode>(), new Vec3F(2, 0, 0));
+        Vec3F moved = new Drag().Point(screen, points, "0", new Vec3F(2, 0, 0));
 
         // A world drag of 2 along x under a parent scaled by 2 comes to 2 / 2 = 1 in the point's
         // own space.
         Assert.Equal(new Vec3F(1, 0, 0), moved);
     }
+
+    // The parent's scale, then the move expected for a world drag of 8 on every axis.
+    [Theory]
+    [InlineData(1f, 1f, 1f, 8f, 8f, 8f)]
+    [InlineData(2f, 4f, 8f, 4f, 2f, 1f)]
+    [InlineData(-2f, 2f, 2f, -4f, 4f, 4f)]
+    public void ScalePointDragIsDividedByTheParentScaleOnEachAxis(float scaleX, float scaleY, float scaleZ, float x, float y, float z)
+    {
+        IRenderableNode screen = ScreenUnder(new Vec3F(scaleX, scaleY, scaleZ));
+        Points points = new Points { Starts = { { "0", new Vec3F() } } };
+
+        Assert.Equal(new Vec3F(x, y, z), new Drag().Point(screen, points, "0", new Vec3F(8, 8, 8)));
+    }
+
+    [Fact]
+    public void ScalePointDragStartsFromTheSelectedPointAndLeavesTheOther()
+    {
+        IRenderableNode screen = ScreenUnder(new Vec3F(2, 2, 2));
+        Points points = new Points { Starts = { { "0", new Vec3F() }, { "1", new Vec3F(3, 4, 5) } } };
+
+        Vec3F moved = new Drag().Point(screen, points, "1", new Vec3F(2, 0, 0));
+
+        // The move of 1 along x is added to where the point starts.
+        Assert.Equal(new Vec3F(4, 4, 5), moved);
+    }
 }
